Every destructible block breaks on the first qualifying touch, so a level designer cannot build a tougher wall that wears down. Let each block be configured to need several separate hits, with optional visuals that show how damaged it is and a hit sound each time. One touch by several player colliders must count as one hit, and a block must break only once, even if it is told to explode again. Blocks already placed must keep breaking on the first hit, and a direct call to Explode must still destroy a block outright, whatever damage it has.

Today there is no notion of damage in this class. Both trigger callbacks end in the same pair of statements: GameTileMaps.RemoveTileAt(transform.position), then StartCoroutine(_Explode()). Whichever callback accepts a contact goes straight to destruction, so toughness cannot be expressed anywhere, neither in the inspector nor in code.

The duplicated pair is also why the feature needs some restructuring. If I put a counter into each callback, the two copies could drift apart, and a player touching the underside and the body together would be counted twice. I prefer one private method that both callbacks call once they have decided that a contact qualifies. The callbacks keep their own rules about who may hurt the block, and the shared method decides what a hit does.

Counting alone is not enough, because one touch can produce several events. OnPlayerCollision accepts ButtCollider, RocketCollider, FlipCollider and KillJets among its tags, and more than one of them can enter the trigger in the same physics step. With a bare counter, a three-hit block could lose two hits to one dash. So I want a short window after each counted hit in which further contacts are ignored. I make it a public field with a default of 0.2 seconds, since the right value depends on how fast the player moves and a designer may need to tune it.

The window runs from the last counted hit and is not extended by ignored contacts. Otherwise a stream of entering colliders could keep a block immune for as long as it lasted. The time of the last hit starts at negative infinity, so the very first contact always passes the comparison, even at scene time zero.

Take a default block, with one hit required, and suppose ButtCollider and RocketCollider both enter at time 10.00. At present both events remove the tile and both start the coroutine, so the sound plays twice and two waits lead to the same destruction. In the new code the first event raises the count to 1, which is not below 1, so the tile goes and the block explodes. The second event finds the block already broken and returns. The player sees the same result, but the work happens once.

Now take a block that needs three hits and has two damage visuals, touched at 10.00, 10.05 and 11.00, then once more at 12.00. Today the touch at 10.00 ends it. With the new rules 10.00 counts as hit one and shows the first visual, and 10.05 is only 0.05 seconds later, so it is ignored. The touch at 11.00 is hit two and shows the second visual, and 12.00 is hit three, which removes the tile and explodes the block.

For the visuals I use an optional array of objects ordered from light to heavy damage, with at most one active at a time. Tinting the block's own Renderer would need no setup, but it assumes something about the material, and hiding it briefly as a blink would be worse: the explosion already relies on a disabled renderer to keep the colliders off, so a blinking block would stop being solid to the triggers. Separate objects avoid both problems. The number of visuals need not match the number of hits; the index is spread so that the last hit before breaking always shows the heaviest one. With four hits and two visuals, the integer formula gives 0, 1 and 1.

These objects bring one obligation with them. _Explode hides the block by disabling its Renderer, which does nothing to other objects with renderers of their own, so a crack overlay would hang in the air until the block is destroyed. The coroutine therefore has to switch them all off at the same point. Start does so too, so that a visual left active in a prefab does not make a fresh block look damaged. The division by one less than the required hits is safe, because a visual is only chosen when a hit falls short of breaking, which implies at least two are required. A required count of zero or below simply breaks on the first hit.

The underside rule stays as it is: only a player whose vertical velocity is above 0.01f qualifies, and that velocity is set to zero. I keep the zeroing in the callback, ahead of the shared method, so a head bump that falls inside the window or merely damages the block still stops the player. The comment there says such a player breaks the block, which is no longer always true, and the header description needs the same correction.

Explode stays public and keeps ignoring durability. RoboScript fetches this component from objects it touches and probably calls it, so asking for an explosion must not turn into a single hit. It also still leaves the tilemap alone, as it does now. What changes is that a second call does nothing, since the broken flag is set there, where both routes to destruction meet. One consequence deserves a check in play: a player contact arriving after an outside Explode no longer removes the tile, so that outside caller should already be doing it.

Tests should pin down that an unconfigured block breaks on its first hit, that two contacts within the window count once, and that a three-hit block keeps its tile until the third. They should also cover Explode on a damaged block, a repeated Explode playing the sound once, and no damage visual staying active after the break.

@@ -1,7 +1,9 @@
 /*
- * Implements a breakable tile. It is destroyed when certain player or jet colliders touch it, or
- * when the player hits its underside while moving upward. Both hits come in through trigger
- * callbacks that are subscribed in Start. A hit removes the matching tilemap tile and starts the
+ * Implements a breakable tile. It takes a hit when certain player or jet colliders touch it, or
+ * when the player strikes its underside while moving upward. Both hits come in through trigger
+ * callbacks that are subscribed in Start. A hit short of hitsToBreak only plays a sound and shows
+ * damage, and contacts within hitCooldown of a counted hit are ignored. The breaking hit
+ * removes the matching tilemap tile and starts the
  * explode coroutine, which hides the block, plays particles and destroys the object two seconds
  * later. Colliders stay on only while the renderer is visible.
  */
@@ -15,7 +17,16 @@
 {
 	public ParticleSystem particles;
 	public ColliderDispatcher bottomCollider;
+	// Number of separate hits the block takes before it breaks.
+	public int hitsToBreak = 1;
+	// Seconds after a counted hit during which further contacts belong to that same hit.
+	public float hitCooldown = 0.2f;
+	// Optional visuals ordered from light to heavy damage. At most one is active at a time.
+	public GameObject[] damageStages;
 	private bool isCollidersEnabled = true;
+	private bool isBroken = false;
+	private int hitsTaken = 0;
+	private float lastHitTime = float.NegativeInfinity;
 
 
 	public bool IsCollidersEnabled
@@ -27,6 +38,7 @@
 	{
 		Collisions.triggerEnter += OnPlayerCollision;
 		bottomCollider.triggerEnter += OnBottomCollision;
+		ShowDamage(0);
 		// The cached flag starts true, so this call really disables the colliders; Update turns
 		// them back on once the block is visible.
 		EnableColliders(false);
@@ -46,13 +58,12 @@
 			if(player.model.IsDashing || player.model.IsDropping || player.model.IsRocketing)
 				return;
 
-			// Only a player moving up breaks the block from below, and that upward speed is set to
-			// zero.
+			// Only a player moving up hits the block from below, and that upward speed is set to
+			// zero even when the block holds.
 			if(player.Rigidbody.velocity.y > 0.01f)
 			{
 				player.Rigidbody.velocity = new Vector2(player.Rigidbody.velocity.x, 0);
-				GameTileMaps.RemoveTileAt(transform.position);
-				StartCoroutine(_Explode());
+				TakeHit();
 			}
 		}
 	}
@@ -76,13 +87,52 @@
 		   || obj.gameObject.CompareTag(GameTags.FlipCollider)
 		   || obj.gameObject.CompareTag(GameTags.KillJets))
 		{
-			GameTileMaps.RemoveTileAt(transform.position);
-			StartCoroutine(_Explode());
+			TakeHit();
 		}
 	}
 
+	void TakeHit()
+	{
+		// Several player colliders can enter during one touch; only the first of them counts.
+		if(isBroken || Time.time - lastHitTime < hitCooldown)
+			return;
+
+		lastHitTime = Time.time;
+		hitsTaken++;
+
+		if(hitsTaken < hitsToBreak)
+		{
+			Sounds.Play(Sounds.Fx_BossHit);
+			ShowDamage(hitsTaken);
+			return;
+		}
+
+		GameTileMaps.RemoveTileAt(transform.position);
+		Explode();
+	}
+
+	void ShowDamage(int hits)
+	{
+		if(damageStages == null)
+			return;
+
+		// Spreads the stages over the hits so that the last hit before breaking shows the last
+		// stage. Zero hits shows none.
+		var stage = hits > 0 ? (hits * damageStages.Length - 1) / (hitsToBreak - 1) : -1;
+		for(var i = 0; i < damageStages.Length; i++)
+		{
+			if(damageStages[i] != null)
+				damageStages[i].SetActive(i == stage);
+		}
+	}
+
+	// Breaks the block outright, however many hits it has left. Does nothing once it is broken.
 	public void Explode()
 	{
+		if(isBroken)
+			return;
+
+		isBroken = true;
 		StartCoroutine(_Explode());
 	}
 
@@ -90,6 +140,7 @@
 	{
 		Sounds.Play(Sounds.Fx_BossHit);
 		
+		ShowDamage(0);
 		Renderer.enabled = false;
 		// With the renderer disabled, isVisible reads false, so Update keeps the colliders off
 		// during the wait.
